Loading the theme can finish after the caller has stopped waiting for it. The loader waits at most five seconds for its background worker and then returns. If the download or the apply step takes longer, the new images, icons, strings, flags and colors appear in the shared fields later. Nothing tells the rest of the client that this happened, and a screen drawn in the meantime keeps the old look until something redraws it by chance.

Code that uses the theme should be able to learn each time a load finishes. It should also learn whether a theme was applied or the theme was reset because no theme file exists. A handler that fails must not break theme loading.

GA starts a background STA thread when no override file exists. That thread asks ZA whether the server copy is newer, lets WA download it, copies the per-user file onto the active theme file, and calls EA. GA then calls thread.Join(5000) and discards the result. If the worker is still running when that wait ends, GA returns anyway. EA publishes the values later, from the worker thread, into static fields that the rest of the client reads. A caller that draws right after GA returns therefore has no way to know when the real theme arrives.

EA is the right place to report completion, because it is the single point where values get published. It does so in two branches. In the checksum-match branch it assigns GO, KO, the bitmaps, the icons, the flag booleans and either the tinted icons or the emptied colors, and then logs message 4103. In the no-theme branch it resets G, J, H, GO and NO and then logs message 4185. I want a notification after each of those two log calls. It should carry a boolean: true when a file was applied, false when the theme was reset for lack of a file. That lets a subscriber tell "new look" from "plain look" without re-reading the fields.

I am choosing a public static event of Action<bool> over other options the code suggests. One option is to make GA return the Join result. That would still tell the caller nothing once the worker finishes after the wait. It would also change GA's signature for a case that only a later signal can cover. Another option is to have EA call into the UI itself. That would tie this loader to whatever form is current, while an event keeps the class the way it is: static shared state that others read.

The checksum-failure branch gets no notification. Nothing is published there in the sense the header describes. When a refetch happens, it goes through GA again, and the nested EA raises the notification once the retried file is applied or reset. The colors are an exception: they are written into UA through TA while the file is read, before the checksum is compared. So after a bad checksum they already hold the file's values. That is a separate weakness. I leave it alone here and do not signal it, so the true/false meaning stays exact.

Handlers run on whatever thread runs EA. That is the worker thread when GA uses one, and the calling thread when the override file makes GA call EA directly. The event's documentation has to say so, so that UI subscribers marshal to their own thread. I also do not want a throwing subscriber to skip the remaining subscribers, or to be logged by EA's outer catch as if the theme load had failed. The raising helper therefore walks GetInvocationList and calls each handler inside its own try. It logs any exception through LogManager exactly as EA logs its own errors. A ThreadAbortException is rethrown, so EA's existing handler still passes it to Program.HandleThreadException instead of logging it as a handler error. The helper copies the delegate to a local before testing it for null, so a subscriber removed from another thread cannot cause a null call.

For the first example, take no override file and a per-user file that is still downloading when the 5000 ms wait ends. Today GA returns, and a moment later EA assigns H, J, G, K and the rest silently. With the change, once the checksum matches and message 4103 is logged, every subscriber receives true on the worker thread and can repaint.

For the second example, the per-user file is missing after ZA and WA. The worker then deletes the active file, and EA takes the no-theme branch. Today H, J and G become null and GO becomes empty with no signal. With the change, subscribers receive false right after message 4185. A file whose first byte does not match the modulo-251 sum logs 4142 and raises nothing from that branch.

A test should pin down the following. A file whose first byte equals the modulo-251 sum of the remaining bytes raises the event once with true. A missing active file raises it once with false. A bad checksum with the override file present raises nothing. A first handler that throws still lets a second handler run, and EA still logs 4103. No caller of EA or GA changes, since both keep their signatures and the event starts with no subscribers.

@@ -142,6 +142,15 @@
 
 		// Set once a bad checksum has refetched the theme; a good load clears it.
 		private static bool refetched;
+
+		/// <summary>
+		/// Raised each time EA publishes theme values: with true after a file passes its checksum,
+		/// and with false after a missing theme file resets the theme; a failed checksum raises
+		/// nothing. When GA loads on its worker thread, handlers run on that thread, so UI code
+		/// must marshal to its own thread. This lets callers react to a theme that arrives after
+		/// GA has stopped waiting.
+		/// </summary>
+		public static event Action<bool> Loaded;
 
 		/// <summary>
 		/// Returns true when the server copy's version string differs from the local one; a missing
@@ -431,6 +440,7 @@
 						}
 						JT.AA = JT.JA(flags, 7);
 						LogManager.Log(LogSender.Client, EmbeddedStrings.Get(4103), LogType.Info, LoggedFor.Developer);
+						JT.RaiseLoaded(true);
 					}
 					else
 					{
@@ -462,6 +472,7 @@
 					JT.GO = string.Empty;
 					JT.NO = false;
 					LogManager.Log(LogSender.Client, EmbeddedStrings.Get(4185), LogType.Info, LoggedFor.Developer);
+					JT.RaiseLoaded(false);
 				}
 			}
 			catch (ThreadAbortException)
@@ -471,6 +482,34 @@
 			catch (Exception ex3)
 			{
 				LogManager.Log(LogSender.Client, ex3.ToString(), LogType.Error, LoggedFor.Developer);
+			}
+		}
+
+		/// <summary>
+		/// Calls each Loaded handler in turn; a handler that throws is logged and does not stop
+		/// the others or the load that raised it.
+		/// </summary>
+		private static void RaiseLoaded(bool applied)
+		{
+			Action<bool> handlers = JT.Loaded;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (Action<bool> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(applied);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					LogManager.Log(LogSender.Client, ex.ToString(), LogType.Error, LoggedFor.Developer);
+				}
 			}
 		}
 
